The macOS helpers that call IOKit and CoreFoundation fail badly or quietly. Reading a registry property that is missing crashes the process, because the null result is still released. A property that is not a string is treated as one. The service object can leak if the read throws. A failed power-assertion release is ignored, and a failed create is reported only with its raw code. Opening an Info.plist URL also does nothing visible when the value is not a valid URL or the workspace refuses it.

These calls should fail safely and say what went wrong, with IOKit codes readable. Results on success must not change.

Most native calls in this class trust their result. The property reader `I(uint, string, CFAllocator, uint)` passes the pointer from `IORegistryEntryCreateCFProperty` straight to `new CFString(property)` and then to `CFRelease(property)`. When the entry has no such key, that pointer is `IntPtr.Zero`, and `CFRelease` on NULL is a hard crash in CoreFoundation, not an exception. The summary says the method returns `UWI.I` when the property string is empty, but it never reaches that return when the property is absent. The same method also assumes the property is a string. If the key holds data or a number, `cFString2.Length` asks CoreFoundation for the length of an object that is not a string, which is undefined.

I guard both cases before wrapping the pointer. A zero pointer returns `UWI.I` and reports the key and the entry id. A non-zero pointer whose `CFGetTypeID` differs from `CFStringGetTypeID()` is released first, then reported, and the method returns `UWI.I`. Both functions come from the CoreFoundation framework that `CFRelease` already binds, so I add two more `DllImport` declarations next to it. `CFTypeID` is an unsigned long, so I return it as `UIntPtr`, and the equality test works on that type. The key `CFString` is also disposed in a `finally`, so it is freed even if the registry call throws. I update the summary so it lists all three empty-result cases.

`AB()` builds a matching dictionary, looks up the first service and reads one property. Today it does not check whether `IOServiceMatching` returned NULL before passing it on. It releases the service only on the normal path, so an exception from the property read leaks the IOKit object, and it ignores the return code of `IOObjectRelease`. I keep its result the same: it still returns `UWI.I` when no service matches. Now a NULL dictionary and a zero service are each reported with the service name before returning. The property read sits in a `try`, and the release goes in the `finally`, where a non-success code is reported. A `finally` fits better than a `catch` here. I do not want to swallow an exception from the read, only to make sure the object is released.

The power-assertion toggle `I(bool)` has two gaps. Releasing calls `IOPMAssertionRelease` and throws away its result, so a failed release goes unseen. I still clear `sleepAssertion` to zero afterwards, because a failed release of a stale id should not leave the class stuck believing it holds an assertion. The call is now reported with the id and the code. On the create side the existing message stays exactly as it is, since it probably has its own formatting through `OAJ.I`. I add one more report right after it that names the IOKit function and the code in readable form.

Readable codes are the reason for the small private `DescribeReturn` helper. IOKit return codes are negative when read as `int`. For example, -536870206 carries no meaning in a log, but as unsigned hex it is 0xE00002C2, which is `kIOReturnBadArgument`. The helper formats `(uint)code` as eight hex digits and, for a handful of common `kIOReturn` values (error, no memory, no resources, not privileged, bad argument, unsupported, not permitted, not found), appends the name in parentheses. Any other code gets the hex alone. So -536870206 gives "0xE00002C2 (kIOReturnBadArgument)", and an arbitrary code such as 5 gives "0x00000005". I cast to `uint` before formatting so that negative values print as their bit pattern and not with a sign.

The creation wrapper `Z(string, uint, string, out IntPtr)` builds two `CFString` objects and never disposes them, so every call leaks them. It also hands back whatever ended up in `BB`, even when the call failed. I dispose both strings in a `finally`. That is safe because IOKit retains what it keeps from the name and type strings. I also set `BB` back to `IntPtr.Zero` whenever the result is not `successCode`. Callers that compare the code against `successCode` behave exactly as before. The only difference is that the out value can no longer hold garbage on failure.

`pl` opens an Info.plist value as a URL. Its `url != null` check is always true in C#, since a constructor never yields null. So a malformed string probably gives an `NSUrl` with a zero handle that is then passed to the workspace. It also builds a second `NSUrl` from the same value just to open it, and it ignores the boolean that `OpenUrl` returns. I keep one `NSUrl`, treat a null reference or a zero `Handle` as invalid, report the key and the address, and report the case where the workspace declines to open it. I keep the `url == null` test as a harmless guard next to the handle test, which is the one that matters. I assume `ZXI.I` returns the plain string the `NSUrl` constructor takes, since that is how the present line uses it.

For reporting I use `FUI.I`, which the class already calls with the result of `OAJ.I` for the assertion failure. It probably logs a string, and that still has to be checked, but it is the class's only failure channel. Throwing instead would change what callers get. The registry and assertion helpers are called from the task runner and startup paths, and today they return a value or do nothing on failure, so they must keep doing that. The new messages are plain literals built with `string.Format`, which the class already uses in `pn` and `BB`, and they name the native function involved so the log line points at the failing call.

I considered making `I(uint, ...)` throw on a missing property, or making `AB()` throw when no service matches. Both would change results: the summaries promise `UWI.I`, and callers depend on that. Reporting and returning the same fallback is the behaviour-preserving choice. I also left the string-comparison, path and size helpers alone. Their failure modes are ordinary .NET exceptions with usable messages, and they do not touch native resources.

Here is one example of the change. Suppose the registry entry lacks the requested key. Today the method gets `IntPtr.Zero`, wraps it, then calls `CFRelease(IntPtr.Zero)`, and the process aborts. Afterwards it disposes the key string, sees the zero pointer, reports "IORegistryEntryCreateCFProperty: registry entry N has no property K" with the actual id and key, and returns `UWI.I`. `AB()` then releases the service in its `finally` and returns that same value.

For a second example, take a release where the kernel answers `kIOReturnNotFound`. Today the code sets `sleepAssertion` to 0 and nothing is logged. Afterwards it still sets it to 0, and the log carries "IOPMAssertionRelease failed for assertion N: 0xE00002F0 (kIOReturnNotFound)".

Some edge cases remain. `CFRelease` is now reached only with a non-zero pointer, and it is called exactly once on every path that received a created property: once on the non-string path, once after wrapping on the string path. In `AB()` the matching dictionary is consumed by `IOServiceGetMatchingService` whatever the outcome, so nothing extra needs releasing there. `Z(service)` inside the `finally` still resolves to the `IOObjectRelease` binding, because a `uint` argument cannot bind the `Z(string)` overload. In `I(bool)` the two `int num` locals live in sibling blocks, which C# allows.

Tests should pin down the pure parts. `DescribeReturn` should give "0xE00002C2 (kIOReturnBadArgument)" for -536870206 and "0x00000000" for zero. On a Mac, reading a key that does not exist through `I(uint, string, CFAllocator, uint)` should return `UWI.I` without crashing. `pl` with a key whose value is not a URL should return normally. Calling `I(true)` twice, and `I(false)` twice, should still leave exactly one state change each, as the summary describes.

@@ -49,23 +49,106 @@
 		[DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
 		private static extern void CFRelease(IntPtr cf);
 
+		[DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
+		private static extern UIntPtr CFGetTypeID(IntPtr cf);
+
+		[DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
+		private static extern UIntPtr CFStringGetTypeID();
+
+		/// <summary>
+		/// Formats an IOKit return code as unsigned hex, followed by the name of the common
+		/// kIOReturn codes.
+		/// </summary>
+		private static string DescribeReturn(int code)
+		{
+			string name;
+			switch ((uint)code)
+			{
+			case 0xE00002BCu:
+				name = "kIOReturnError";
+				break;
+			case 0xE00002BDu:
+				name = "kIOReturnNoMemory";
+				break;
+			case 0xE00002BEu:
+				name = "kIOReturnNoResources";
+				break;
+			case 0xE00002C1u:
+				name = "kIOReturnNotPrivileged";
+				break;
+			case 0xE00002C2u:
+				name = "kIOReturnBadArgument";
+				break;
+			case 0xE00002C7u:
+				name = "kIOReturnUnsupported";
+				break;
+			case 0xE00002E2u:
+				name = "kIOReturnNotPermitted";
+				break;
+			case 0xE00002F0u:
+				name = "kIOReturnNotFound";
+				break;
+			default:
+				name = null;
+				break;
+			}
+			string hex = string.Format("0x{0:X8}", (uint)code);
+			if (name == null)
+			{
+				return hex;
+			}
+			return string.Format("{0} ({1})", hex, name);
+		}
+
 		public static int Z(string I, uint Z, string AB, out IntPtr BB)
 		{
+			BB = IntPtr.Zero;
 			CFString cFString = new CFString(I);
 			CFString cFString2 = new CFString(AB);
-			BB = IntPtr.Zero;
-			return JUI.I(cFString.Handle, Z, cFString2.Handle, out BB);
-		}
-
-		/// <summary>
-		/// Returns UWI.I when the property string is empty.
+			try
+			{
+				int num = JUI.I(cFString.Handle, Z, cFString2.Handle, out BB);
+				if (num != successCode)
+				{
+					BB = IntPtr.Zero;
+				}
+				return num;
+			}
+			finally
+			{
+				cFString.Dispose();
+				cFString2.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Returns UWI.I when the property is missing, is not a string, or is an empty string. A
+		/// missing or non-string property is reported.
 		/// </summary>
 		public static string I(uint I, string Z, CFAllocator AB, uint BB)
 		{
 			string text = UWI.I;
 			CFString cFString = new CFString(Z);
-			IntPtr property = JUI.Z(I, cFString.Handle, AB.Handle, BB);
-			cFString.Dispose();
+			IntPtr property;
+			try
+			{
+				property = JUI.Z(I, cFString.Handle, AB.Handle, BB);
+			}
+			finally
+			{
+				cFString.Dispose();
+			}
+			if (property == IntPtr.Zero)
+			{
+				FUI.I(string.Format("IORegistryEntryCreateCFProperty: registry entry {0} has no property {1}", I, Z));
+				return text;
+			}
+			if (CFGetTypeID(property) != CFStringGetTypeID())
+			{
+				CFRelease(property);
+				FUI.I(string.Format("IORegistryEntryCreateCFProperty: property {0} of registry entry {1} is not a string", Z, I));
+				return text;
+			}
 			CFString cFString2 = new CFString(property);
 			CFRelease(property);
 			if (cFString2.Length > 0)
@@ -288,7 +371,11 @@
 			{
 				if (sleepAssertion != 0)
 				{
-					JUI.I(sleepAssertion);
+					int num = JUI.I(sleepAssertion);
+					if (num != successCode)
+					{
+						FUI.I(string.Format("IOPMAssertionRelease failed for assertion {0}: {1}", sleepAssertion, DescribeReturn(num)));
+					}
 					sleepAssertion = 0u;
 				}
 			}
@@ -303,24 +390,43 @@
 				else
 				{
 					FUI.I(OAJ.I(KVI.I(17439), num));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Reads one IOKit registry property. Returns UWI.I when no service matches, and releases
-		/// the service object afterwards.
+					FUI.I(string.Format("IOPMAssertionCreateWithName returned {0}", DescribeReturn(num)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one IOKit registry property. Returns UWI.I, and reports why, when no matching
+		/// dictionary can be built or no service matches. The service object is released
+		/// afterwards even when the read throws.
 		/// </summary>
 		public static string AB()
 		{
 			string text = UWI.I;
 			string serviceName = KVI.I(17506);
-			uint service = I(0u, I(serviceName));
-			if (service != 0)
+			IntPtr matching = I(serviceName);
+			if (matching == IntPtr.Zero)
+			{
+				FUI.I(string.Format("IOServiceMatching returned no dictionary for {0}", serviceName));
+				return text;
+			}
+			uint service = I(0u, matching);
+			if (service == 0)
+			{
+				FUI.I(string.Format("IOServiceGetMatchingService found no service for {0}", serviceName));
+				return text;
+			}
+			try
 			{
 				text = I(service, KVI.I(17551), CFAllocator.Default, 0u);
-				Z(service);
-				service = 0u;
+			}
+			finally
+			{
+				int num = Z(service);
+				if (num != successCode)
+				{
+					FUI.I(string.Format("IOObjectRelease failed for {0}: {1}", serviceName, DescribeReturn(num)));
+				}
 			}
 			return text;
 		}
@@ -385,10 +491,16 @@
 			NSString value = LAJ.I(NSBundle.MainBundle.ObjectForInfoDictionary(I));
 			if (BYI.I(value, AYI.I))
 			{
-				NSUrl url = new NSUrl(ZXI.I(value));
-				if (url != null)
-				{
-					NSWorkspace.SharedWorkspace.OpenUrl(new NSUrl(ZXI.I(value)));
+				string address = ZXI.I(value);
+				NSUrl url = new NSUrl(address);
+				if (url == null || url.Handle == IntPtr.Zero)
+				{
+					FUI.I(string.Format("Info.plist key {0} does not hold a valid URL: {1}", I, address));
+					return;
+				}
+				if (!NSWorkspace.SharedWorkspace.OpenUrl(url))
+				{
+					FUI.I(string.Format("Could not open the URL from Info.plist key {0}: {1}", I, address));
 				}
 			}
 		}
